The debug-button test for the user data controller does not fully check what it claims, and it can break other tests when it fails. Its comment says hidden buttons must do nothing, but only "Add Points" is pressed while they are hidden. "Add Pending Points" and "Delete User Info" are never tried in that state. The controller also belongs to the shared GameManager, and it is only hidden again near the end of the test. If any earlier check fails, it stays shown for every later test. The test should check all three buttons while hidden and always leave the controller hidden.

The test TheDebugButtonsWorkOnlyWhileShown first loads the HALL_OF_FAME level. It then presses "Add Points" and checks that the player still has 100 points. After that it sets user._active to true and presses the three debug buttons in turn: "Add Points", "Add Pending Points" and "Delete User Info". It checks the 999 cap, the 50 pending points for the hall of fame, and that the delete clears points, pending points and unlocks. Between the delete press and the final checks it sets user._active back to false. The comment there explains why: the controller is the one owned by the shared GameManager, so later tests must find it hidden.

There are two weaknesses here, and both come from the same thing. The test handles the shared controller's visibility loosely.

The first weakness is that the reset is not guaranteed. It is a plain statement, and two assertions run before it: Assert.Equal(999, ...) and Assert.Equal(50, ...). If either fails, xUnit unwinds out of the method at that point and user._active stays true. This test is built to catch exactly such a failure, for example a regression in the cap or in the pending award. Yet that failure would leave the GameManager's controller showing its buttons for the rest of the run. Any later test that presses through Host.pressedButton, or that simply runs frames, probably meets a controller that reacts to presses it should ignore. That turns one real failure into several confusing ones elsewhere. The fix is to run the whole shown phase inside try and to put the reset in finally. The controller is then hidden again whether the checks pass or not.

The second weakness is that the hidden phase covers one button out of three. The comment says "With _active false the buttons must do nothing", but only "Add Points" is pressed. Suppose the controller handled "Add Pending Points" regardless of _active. Today the hidden phase would not notice. Later, in the shown phase, the real press would award the hall of fame for the first time. Only a scene's first pending award counts, as OnlyASceneFirstPendingAwardCounts pins down. So the value would still read 50 and the test would pass. Now suppose "Delete User Info" ignored _active. That press only happens once the buttons are shown, so nothing would catch it at all.

Take a concrete case. Under the present lines, a controller whose pending button is always live gives 50 pending points after the hidden "Add Points" press and the shown "Add Pending Points" press, and the test passes. Under the new lines the hidden phase presses "Add Pending Points" and then asserts that ExistsPendingPoints(HALL_OF_FAME) is false. The same controller fails right there, with a message that points at the hidden-state check.

To make the hidden "Delete User Info" press observable, the player needs something it could delete. A new player has 100 points, which the hidden phase already checks. I also want an unlock on record, so I move the AddUserHallOfFameUnblockObject("Cup") call from the middle of the shown phase to the start of the test. After the three hidden presses the test asserts three things: points are still 100, there is no pending entry for the hall of fame, and the unlocks are exactly { "Cup" }. In the shown phase, the same unlock is what the delete must clear, so the final Assert.Empty keeps its meaning. The shown phase no longer adds "Cup" itself. Adding it again would be a no-op anyway, since duplicate unlocks are ignored.

I also add Assert.False(user._active) before the first press. The hidden phase only means something if the controller really starts hidden. Today, if some earlier test had left it shown, the first failure would be "expected 100, got 999". That message blames the button logic instead of the leaked state. With the new check, a leak shows up as a failed starting-state check. This check does not loosen anything. The present test already relies on the controller starting hidden, or its first assertion of 100 could not pass.

I considered putting the reset in a constructor or a Dispose on the test class, since xUnit builds a new instance per test. But only this test touches _active. A class-wide teardown would hide that coupling and run for every other test for no reason. A finally right around the shown phase keeps the reset next to the code that needs it, which matches how the file keeps its explanations inline.

I also considered making the Press helper clear Host.pressedButton in a finally. The helper's comment says Host.Frame already clears the label after OnGUI. I do not know what value the host treats as "no press", so I leave the helper alone.

The order of the shown phase stays as it is: add points to the cap, award pending points, then delete. Every existing assertion is kept with the same expected values: 999, 50, 0, no pending entry, and empty unlocks. The only difference is that the final three checks now run inside the try, before the finally hides the controller, instead of after a manual reset. Setting _active to false does not change stored data, so the result of those checks is the same.

The level load stays as the first line. The hall of fame scene must be current for "Add Pending Points" to award that scene's 50 points, and the hidden pending press needs the same scene. Otherwise a wrongly live button would award some other scene and the ExistsPendingPoints(HALL_OF_FAME) check would miss it.

The comments need updating so none of them go false. The comment about turning the controller off again moves into the finally block and now says it happens even when a check fails. The comment about the shared GameManager moves up to the new starting-state check, where it explains why that check matters. The comment about what happens with _active true moves to the first shown press.

@@ -92,24 +92,35 @@
     [Fact]
     public void TheDebugButtonsWorkOnlyWhileShown() {
         Application.LoadLevel(Program.HALL_OF_FAME);
-        // With _active false the buttons must do nothing; with it true Add Points takes the total
-        // to the 999 cap.
+        user.AddUserHallOfFameUnblockObject("Cup");
+        // The controller belongs to the shared GameManager, so it must start hidden; a test that
+        // left it shown would make every press below count.
+        Assert.False(user._active);
+
+        // With _active false none of the buttons may do anything.
         Press("Add Points");
+        Press("Add Pending Points");
+        Press("Delete User Info");
         Assert.Equal(100, user.GetUserPoints());
+        Assert.False(user.ExistsPendingPoints(Program.HALL_OF_FAME));
+        Assert.Equal(new[] { "Cup" }, user.GetUserHallOfFameUnblockObjects());
 
         user._active = true;
-        Press("Add Points");
-        Assert.Equal(999, user.GetUserPoints());
-        Press("Add Pending Points");
-        Assert.Equal(50, user.GetUserPendingPoints(Program.HALL_OF_FAME));
-        user.AddUserHallOfFameUnblockObject("Cup");
-        Press("Delete User Info");
-        // The controller belongs to the shared GameManager, so it is turned off again for later
-        // tests.
-        user._active = false;
-        Assert.Equal(0, user.GetUserPoints());
-        Assert.False(user.ExistsPendingPoints(Program.HALL_OF_FAME));
-        Assert.Empty(user.GetUserHallOfFameUnblockObjects());
+        try {
+            // With it true Add Points takes the total to the 999 cap.
+            Press("Add Points");
+            Assert.Equal(999, user.GetUserPoints());
+            Press("Add Pending Points");
+            Assert.Equal(50, user.GetUserPendingPoints(Program.HALL_OF_FAME));
+            Press("Delete User Info");
+            Assert.Equal(0, user.GetUserPoints());
+            Assert.False(user.ExistsPendingPoints(Program.HALL_OF_FAME));
+            Assert.Empty(user.GetUserHallOfFameUnblockObjects());
+        } finally {
+            // Turned off again even when a check above fails, so later tests find the shared
+            // controller hidden.
+            user._active = false;
+        }
     }
 
     private static void Press(string button) {
